When the launcher has to fetch several game files, the status line only shows the current file's own percentage together with "(n/total)". Each file starts again from 0%, so a user cannot tell how far the whole download has come: "(2/4) - 40%" might mean the job is nearly done or has barely started, depending on file sizes.

Alongside the per-file figures, the status line should also show how much of the whole run is finished, in both Russian and English. It should reach 100% when the last file completes. The per-file progress bar and the stored client info text must stay as they are.

Today the status line during a multi-file download is built in three places. LoadClienFiles writes the opening text with " - 0% 0,00 МБ/с" or " - 0% 0,00 MB/s". Wc_DownloadProgressChanged rewrites it on every event with e.ProgressPercentage and the computed speed. Wc_DownloadFileCompleted sets it to " - 100%". All three use countTotalLoadFiles and countLoadFilesAll only for the "(n/total)" part. The percentage always belongs to the current file, so it drops back to 0% each time the next file starts. Nothing tells the user how much of the whole run is left.

The data for an overall figure is already in the class. countLoadFilesAll is the denominator fixed by the first scan after Check. countTotalLoadFiles is the 1-based position of the file in progress, and it grows after each finished file. Each finished file counts as one whole unit and the current file counts as its fraction. The run's share is therefore ((countTotalLoadFiles - 1) + percent / 100) / countLoadFilesAll, times 100. It does not need byte sizes, which the file list does not carry, so the figure is by file count rather than by volume. That is an honest approximation, and it matches the "(n/total)" the line already shows.

One thing the code suggests is to feed this value into MainWindow.MW.ProcessEff instead of the per-file percentage, so that the bar itself becomes overall. I am not doing that. The bar is also driven by LoadVersionFile and its completion handler, which treat their single archive as "(1/1)". Switching meaning only for the multi-file path would make the bar jump backwards between the two phases. Adding text to the status line keeps the bar's behaviour and still answers the question. I also leave Data.LOAD_CLIENT_INFO alone. It is a separately stored string that other code probably reads, and the task asks only for the visible status line.

The calculation goes into one small private helper that takes the file percentage and returns the suffix for the current language: " (всего n%)" for "rus", " (total n%)" otherwise. It returns an empty string while countLoadFilesAll is 0 or below. In practice LoadClienFiles only runs after the first scan has set the total, but the guard costs nothing. The helper clamps the incoming percentage to 0..100. It also caps the result at 100. countTotalLoadFiles can climb past countLoadFilesAll: a rescan finds files missing again after a download, for instance when a zip entry does not produce the folder named after it, and the same file is fetched again. In that case the raw formula would show more than 100%.

The three status texts each gain the suffix. The opening text in LoadClienFiles passes 0.0, so the first file starts at "(total 0%)" and file 3 of 4 starts at 50%. The progress handler passes e.ProgressPercentage in both language branches of the regular path. The completion handler passes 100.0, which gives exactly countTotalLoadFiles / countLoadFilesAll. The final file therefore ends on 100%.

The "Version" branch of the progress handler keeps its "(1/1)" text without the suffix, because that phase is a single archive and not part of the counted run. The comment above that branch currently says only that other files store the text with speed fixed at 0,00. I will extend it to say that only the visible line carries the overall share and that the stored info does not. Otherwise a reader could assume both texts match.

Take four missing files, with the second one at 40% and a computed speed of 1,00 in English. Today the line reads "Downloading the game client: Maps (2/4) - 40% 1,00 MB/s". With the change it reads "Downloading the game client: Maps (2/4) - 40% 1,00 MB/s (total 35%)", because (1 + 0.4) / 4 is 0.35. When the fourth file finishes, the line changes from "... (4/4) - 100%" to "... (4/4) - 100% (total 100%)". With Russian selected, the same state shows "(всего 35%)".

There is one edge case in LoadVersionFile. If entry 0 is not literally named "Version", its progress events take the regular branch. By then countTotalLoadFiles has already moved one past the total, so the uncapped formula would exceed 100%. The cap keeps the suffix at "total 100%", which is the truthful answer at that stage, since every counted file is finished. Progress events also arrive on pool threads and read the same static fields the existing texts already read, so the helper adds no new sharing.

A test should pin down the formula through the helper's inputs. Position 1 at 0% gives 0%. Position 2 of 4 at 40% gives 35%. Position 4 of 4 at 100% gives 100%. A position beyond the total still gives 100%. A total of 0 gives an empty string. Percentages below 0 or above 100 are clamped. Per language, only the word before the number changes, and the number is formatted with "0", so no decimals appear.

@@ -85,6 +85,38 @@
 		}
 
 		/// <summary>
+		/// Share of the whole run finished so far, as " (total n%)" or " (всего n%)" for the status
+		/// line. Finished files count fully and the current one by filePercent, so with 4 files to
+		/// fetch, file 2 at 40% gives (1 + 0.4) / 4 = 35%. Returns an empty string while the total
+		/// is unknown and never shows more than 100%, even when a file is fetched again.
+		/// </summary>
+		private static string OverallProgressText(double filePercent)
+		{
+			if (countLoadFilesAll <= 0)
+			{
+				return "";
+			}
+			if (filePercent < 0.0)
+			{
+				filePercent = 0.0;
+			}
+			else if (filePercent > 100.0)
+			{
+				filePercent = 100.0;
+			}
+			double overall = ((countTotalLoadFiles - 1) + filePercent / 100.0) / countLoadFilesAll * 100.0;
+			if (overall > 100.0)
+			{
+				overall = 100.0;
+			}
+			if (Data.LANGUAGES_GAME == "rus")
+			{
+				return " (всего " + overall.ToString("0") + "%)";
+			}
+			return " (total " + overall.ToString("0") + "%)";
+		}
+
+		/// <summary>
 		/// Resets the counters, turns every File element into an entry (a missing attribute becomes
 		/// an empty string) and starts the scan. On an error it logs, shows a dialog and calls
 		/// itself again.
@@ -429,11 +461,11 @@
 				MainWindow.MW.ProcessEff(0.0);
 				if (Data.LANGUAGES_GAME == "rus")
 				{
-					MainWindow.MW.ProcessTxt("Загрузка клиента игры: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 0% 0,00 МБ/с");
-				}
-				else
-				{
-					MainWindow.MW.ProcessTxt("Downloading the game client: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 0% 0,00 MB/s");
+					MainWindow.MW.ProcessTxt("Загрузка клиента игры: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 0% 0,00 МБ/с" + OverallProgressText(0.0));
+				}
+				else
+				{
+					MainWindow.MW.ProcessTxt("Downloading the game client: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 0% 0,00 MB/s" + OverallProgressText(0.0));
 				}
 				if (loadFile.Length > 0 && outFileType.Length > 0)
 				{
@@ -540,7 +572,8 @@
 				prevTicks = curTicks;
 				MainWindow.MW.ProcessEff(e.ProgressPercentage);
 				// A file named Version shows as 1/1 and clears Data.LOAD_CLIENT_INFO; other files
-				// store the status text there with speed fixed at 0,00.
+				// store the status text there with speed fixed at 0,00. Only the visible status
+				// line of other files carries the overall share of the run, the stored text does not.
 				if (loadFile == "Version")
 				{
 					Data.LOAD_CLIENT_INFO = "";
@@ -556,12 +589,12 @@
 				else if (Data.LANGUAGES_GAME == "rus")
 				{
 					Data.LOAD_CLIENT_INFO = string.Concat("Загрузка клиента игры: ", loadFile, "(", countTotalLoadFiles, " / ", countLoadFilesAll, ") - ", e.ProgressPercentage.ToString("0"), "% ", "0,00 МБ/с");
-					MainWindow.MW.ProcessTxt("Загрузка клиента игры: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - " + string.Format("{0}% {1}", e.ProgressPercentage.ToString("0"), speed));
+					MainWindow.MW.ProcessTxt("Загрузка клиента игры: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - " + string.Format("{0}% {1}", e.ProgressPercentage.ToString("0"), speed) + OverallProgressText(e.ProgressPercentage));
 				}
 				else
 				{
 					Data.LOAD_CLIENT_INFO = string.Concat("Downloading the game client: ", loadFile, "(", countTotalLoadFiles, " / ", countLoadFilesAll, ") - ", e.ProgressPercentage.ToString("0"), "% ", "0,00 MB/s");
-					MainWindow.MW.ProcessTxt("Downloading the game client: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - " + string.Format("{0}% {1}", e.ProgressPercentage.ToString("0"), speed));
+					MainWindow.MW.ProcessTxt("Downloading the game client: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - " + string.Format("{0}% {1}", e.ProgressPercentage.ToString("0"), speed) + OverallProgressText(e.ProgressPercentage));
 				}
 			}
 			catch (Exception ex)
@@ -589,11 +622,11 @@
 			MainWindow.MW.ProcessEff(100.0);
 			if (Data.LANGUAGES_GAME == "rus")
 			{
-				MainWindow.MW.ProcessTxt("Загрузка клиента игры: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 100%");
+				MainWindow.MW.ProcessTxt("Загрузка клиента игры: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 100%" + OverallProgressText(100.0));
 			}
 			else
 			{
-				MainWindow.MW.ProcessTxt("Downloading the game client: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 100%");
+				MainWindow.MW.ProcessTxt("Downloading the game client: " + loadFile + " (" + countTotalLoadFiles + "/" + countLoadFilesAll + ") - 100%" + OverallProgressText(100.0));
 			}
 			await Task.Delay(100);
 			try
